The connection's data source identifier is assigned in two near-identical branches after browsing, and the check that a new connection has one is nested deeper than needed. Simplify both so each rule about the identifier reads as one decision, with behaviour unchanged.

Both places deal with SwitchDataSourceID, and both spend more structure on it than the rule needs. After the picker returns OK, an if/else decides between the source's DBID and its ID, yet both arms assign the same property and only the value differs. A reader has to compare the arms to see that. The chain through control.DataSource is also spelled out for every read. In the OK check, one if on the edit mode contains nothing but a second if on the empty identifier, so a single condition is spread over two levels of braces, the inner one with mismatched indentation.

I want one assignment whose right-hand side picks the value, and one condition guarding the error message. A conditional expression fits because DBID is already tested as a string and ID is converted with ToString, so both sides are text. Holding the chosen source in a local removes the repeated chain. I could move the choice into a helper method, but it is needed in only one place, so that would add a name without removing any duplication.

The values stay as they are. With a DBID of "abc" and any ID, the present branches store "abc", and so does the single assignment. With an empty or null DBID and an ID that prints as "7", both store "7". For the check, Add mode with an empty identifier shows TheDataSourceIsRequired and returns false before and after; any other mode with an empty identifier goes on to return true. Keeping the mode test on the left of the && means the identifier is still read only in Add mode.

The local assumes control.DataSource gives the same source on each read once the sheet has closed, which is probably so for a picker result. The existing comments stay accurate. A test should pin down the stored identifier with and without a DBID, and the OK result for an empty identifier in Add mode and in another mode.

@@ -42,17 +42,12 @@
 
 			if (control.RunSheetForController() == DialogResult.OK)
 			{
-				ConnectionModel.SwitchDataSourceName = control.DataSource.Name;
+				var dataSource = control.DataSource;
+
+				ConnectionModel.SwitchDataSourceName = dataSource.Name;
 				// A source with a DBID is stored by that DBID; otherwise its ID is stored as a
 				// string, so SwitchDataSourceID always holds text.
-				if (string.IsNullOrEmpty(control.DataSource.DBID))
-				{
-					ConnectionModel.SwitchDataSourceID = control.DataSource.ID.ToString();
-				}
-				else
-				{
-					ConnectionModel.SwitchDataSourceID = control.DataSource.DBID;
-				}
+				ConnectionModel.SwitchDataSourceID = string.IsNullOrEmpty(dataSource.DBID) ? dataSource.ID.ToString() : dataSource.DBID;
 			}
 		}
 
@@ -80,13 +75,10 @@
 
 			// Only Add mode requires a chosen source; editing an existing connection passes even
 			// with an empty SwitchDataSourceID.
-			if (ConnectionEditMode == ConnectionEditMode.Add)
+			if (ConnectionEditMode == ConnectionEditMode.Add && string.IsNullOrEmpty(ConnectionModel.SwitchDataSourceID))
 			{
-                if (string.IsNullOrEmpty(ConnectionModel.SwitchDataSourceID))
-				{
-					Kernel.UIService.ShowErrorMessage(MsgResources.TheDataSourceIsRequired);
-					return false;
-				}
+				Kernel.UIService.ShowErrorMessage(MsgResources.TheDataSourceIsRequired);
+				return false;
 			}
 
 			return true;
